The loader test only observes the plugin at a single moment: half a second without services, then a tenth of a second after they appear. It never checks whether the loader would still pick up services that arrive much later, and it never checks what happens on later frames. A second pass could re-pool prefabs, refresh the content loader again, or apply damage values twice, and the test would still pass. I want the suite to prove three things: the loader waits however long it takes, its work happens exactly once, and no two pooled prefabs share a name.

Today the single fact does all of the setup inline. It starts a fresh stage, loads the plugin assembly, runs the host for 0.5 seconds and asserts that `MyPool.Names` is empty. It then creates the services, runs for 0.1 seconds, and inspects the pool, the `HelpLibrary` registries and the content loader's `refreshed` list. Every assertion is made at that one instant. The comment "The content loader is refreshed exactly once" is therefore only true up to 0.1 seconds after the services appear. Nothing looks at the state after more frames have run.

That leaves two failure modes unpinned. Take a loader that polls for services but gives up after one second. It passes today, because the test only ever waits 0.5 seconds. Now take a loader whose coroutine or update hook fires again once the bundle is pooled. At 0.1 seconds the check `Assert.Equal(new[] { Mods | Factions }, refreshed)` holds. A few frames later `refreshed` would hold two entries, `P_BarrierLaser`'s damage might be scaled to something other than 2300, or `MyPool` might hand back a different instance for a name. None of this is observed. The count check of 112 also says nothing about duplicates: 112 entries could include the same name twice and hide a missing prefab.

To cover this I move the shared setup into a private helper that takes the time to run before the services are created. It keeps both steps of the original sequence: the empty-pool assertion and the 0.1-second run after `Game.CreateServices()`. The original fact calls it with 0.5f, so it observes exactly what it observed before. Its comment about a tenth of a second stays true, because the helper still runs 0.1f. I reword the "half a second" comment inside the helper, since the wait is now a parameter. I considered copying the setup lines into each new fact. The existing code already shows how easily that sequence can drift, and a helper keeps the "empty before services" check in every test for free.

On top of that I add two facts. The first waits five seconds before creating the services and then expects the same outcome: 112 pooled names, one refresh with mods and factions together, 42 projectiles, 56 combat moves and one weapon. Under a loader that gives up after one second, the pool would still be empty after the 0.1-second run and the count check would read 0 against 112. The second fact loads normally and snapshots each pooled name with its object, plus the projectile and combat move IDs. It then runs the host two more seconds. After that it asserts that the pool has the same size, each name still yields the same instance, `refreshed` still has a single entry, the ID runs are identical, the weapon is still 563545351, the barrier laser reference is still the pooled object, and its damage is still 2300f. The damage check matters because a repeated wiring pass that multiplies stats would change it while leaving the references intact.

In the main fact I also assert that `MyPool.Names` contains no duplicates, by comparing its count with the count of its distinct values. This sits next to the existing count of 112, so the two together say there are 112 distinct prefab names.

Some edge cases need care. The snapshot compares pooled objects by instance with `Assert.Same`, not by order. The enumeration order of `MyPool.Names` probably carries no guarantee, so I avoid comparing the name sequences directly. The ID lists are sorted both before and after, so reordering inside the registries alone does not fail the test. I use `Keys.Count()` through LINQ rather than assuming a particular dictionary type for the registries.

Nothing outside this test class changes. The original fact keeps every check it had, and only its preamble moves into the helper. No production names are touched. The new facts rely only on calls the file already makes: `Stage.Fresh`, `Game.LoadPlugins`, `Host.Run`, `Game.CreateServices`, `MyPool` and `HelpLibrary`.

@@ -18,18 +18,12 @@
     [Fact]
     public void LoaderWaitsForTheServicesThenPoolsAndWiresTheBundle()
     {
-        Stage.Fresh();
-        Game.LoadPlugins(typeof(SLMALoader).Assembly, Game.Plugin);
-        Host.Run(0.5f);
-        // Without services, half a second passes with nothing pooled, so the loader must be
-        // waiting.
-        Assert.Empty(MyPool.Names);
+        LoadWithServicesAfter(0.5f);
 
-        Game.CreateServices();
-        Host.Run(0.1f);
-
-        // A tenth of a second after the services appear, all 112 prefabs are pooled.
+        // A tenth of a second after the services appear, all 112 prefabs are pooled, each under
+        // its own name.
         Assert.Equal(112, MyPool.Names.Count());
+        Assert.Equal(MyPool.Names.Count(), MyPool.Names.Distinct().Count());
         // The content loader is refreshed exactly once, with mods and factions together.
         Assert.Equal(new[] { WorkshopContentType.Mods | WorkshopContentType.Factions }, ServiceLocator.GetService<CustomContentLoaderModIO>().refreshed);
         // Projectile and combat move IDs must each form one unbroken run: 42 starting at 632894532
@@ -59,4 +53,51 @@
         // Every spawner inside the water ball move points at the one pooled beam.
         Assert.All(MyPool.GetObject("Move_WaterBallBeams").GetComponentsInChildren<SpawnObject>(), s => Assert.Same(MyPool.GetObject("P_WaterBallBeam"), s.objectToSpawn));
     }
+
+    [Fact]
+    public void LoaderKeepsWaitingWhenTheServicesArriveLate()
+    {
+        // Five seconds without services must not make the loader give up.
+        LoadWithServicesAfter(5f);
+
+        Assert.Equal(112, MyPool.Names.Count());
+        Assert.Equal(new[] { WorkshopContentType.Mods | WorkshopContentType.Factions }, ServiceLocator.GetService<CustomContentLoaderModIO>().refreshed);
+        Assert.Equal(42, HelpLibrary.m_projectiles.Keys.Count());
+        Assert.Equal(56, HelpLibrary.m_combatMoves.Keys.Count());
+        Assert.Equal(563545351, HelpLibrary.m_weapons.Keys.Single().id);
+    }
+
+    [Fact]
+    public void LoaderDoesNothingMoreOnceTheBundleIsWired()
+    {
+        LoadWithServicesAfter(0.5f);
+        var pooled = MyPool.Names.Select(n => (name: n, obj: MyPool.GetObject(n))).ToArray();
+        var projectileIds = HelpLibrary.m_projectiles.Keys.Select(k => k.id).OrderBy(i => i).ToArray();
+        var combatMoveIds = HelpLibrary.m_combatMoves.Keys.Select(k => k.id).OrderBy(i => i).ToArray();
+
+        Host.Run(2f);
+
+        // Later frames neither pool, register nor refresh again, and do not reapply stats.
+        Assert.Equal(pooled.Length, MyPool.Names.Count());
+        Assert.All(pooled, p => Assert.Same(p.obj, MyPool.GetObject(p.name)));
+        Assert.Equal(new[] { WorkshopContentType.Mods | WorkshopContentType.Factions }, ServiceLocator.GetService<CustomContentLoaderModIO>().refreshed);
+        Assert.Equal(projectileIds, HelpLibrary.m_projectiles.Keys.Select(k => k.id).OrderBy(i => i));
+        Assert.Equal(combatMoveIds, HelpLibrary.m_combatMoves.Keys.Select(k => k.id).OrderBy(i => i));
+        Assert.Equal(563545351, HelpLibrary.m_weapons.Keys.Single().id);
+        Assert.Same(MyPool.GetObject("P_BarrierLaser"), MyPool.GetObject("Move_BarrierLaserSpawn").GetComponent<SpawnObject>().objectToSpawn);
+        Assert.Equal(2300f, MyPool.GetObject("P_BarrierLaser").GetComponent<DamageTriggerZoneBehaviour>().damage);
+    }
+
+    private static void LoadWithServicesAfter(float seconds)
+    {
+        Stage.Fresh();
+        Game.LoadPlugins(typeof(SLMALoader).Assembly, Game.Plugin);
+        Host.Run(seconds);
+        // Without services, nothing is pooled however long the host runs, so the loader must be
+        // waiting.
+        Assert.Empty(MyPool.Names);
+
+        Game.CreateServices();
+        Host.Run(0.1f);
+    }
 }
